In waterfall columns every pair of face-up cards is spaced a fixed 0.85 units apart. A long run of face-up cards, such as a full king-to-ace sequence, therefore stretches the column far down the table and off the bottom of the screen on short displays. The cards at the bottom can then no longer be seen or grabbed.

A column should be able to keep within a configurable length. Face-up spacing should tighten as the pile grows and open again as cards leave, without getting so tight that the cards can't be read. Draw order must not change, and stacks with no limit set must behave exactly as they do today.

The limit should also be adjustable at runtime, so it can follow the screen size.

Today the spacing in a waterfall is decided in two places, and both use the constant revealedGap, (0, -0.85, -0.1), wherever the face-up spread applies. AddCard aims a new card at the top card's target plus revealedGap when both cards are face up, and at waterfallGap otherwise. Layout rewrites every card's local offset and picks revealedGap whenever the card below is face up. Because each card is parented to the one beneath it, these gaps add up. The column's downward drop is simply 0.85 times the number of face-up gaps plus 0.1 times the number of tight gaps, with no upper bound.

Take a column with two face-down cards under eleven face-up ones. That is thirteen cards and twelve gaps. By Layout's rule, the gap above each face-down card is tight (2 × 0.1) and the ten gaps above face-up cards are full (10 × 0.85). The total drop is 8.7 units. Nothing in the class knows how much room the column has, so the pile simply runs on.

I want one number per stack, the longest drop a waterfall may take. I will keep it as a serialized float next to the other inspector settings and default it to 0, meaning off. Existing scenes pick up the field's initializer, so every stack keeps its present look until someone sets a limit. A second serialized value, minRevealedDrop with a default of 0.25, sets the floor. Past that point the spacing stops shrinking, because overlapping face-up cards further would hide their values. A very tall pile may then still run past the limit, and I prefer that to unreadable cards.

The fitting itself lives in one helper, FittedRevealedGap. It takes the number of full-size gaps and tight gaps and returns revealedGap unchanged when the stack isn't a waterfall, when no limit is set, or when there are no face-up gaps. Otherwise it subtracts the tight gaps' drop from the limit, shares the remaining room among the face-up gaps, and clamps each share between minRevealedDrop and the normal 0.85. Only y is scaled. The x of revealedGap and its -0.1 z step stay, so higher cards still draw in front exactly as before. Taking the limit as the target instead of, say, scaling by a fixed factor per card means a column that fits is never touched. For the thirteen-card column above with a limit of 6, the room is 6 − 0.2 = 5.8. Shared across ten gaps that gives 0.58 per face-up gap, and the total drop is exactly 6.0. With twenty face-up gaps and the same limit, each share is 0.3, which stays above the floor. With thirty, the share would be 0.2, so it clamps to 0.25 and the pile reaches 7.5. With the limit at 0 the helper returns revealedGap, and the 8.7-unit column stays 8.7.

A small CountGaps helper walks any list or array of cards and classifies each gap by Layout's rule: full size when the card below is face up, tight otherwise. Layout's loop becomes a call to a new Respace method, which counts the pile, fits the gap once and writes every offset above the bottom card. The bottom card's (0, 0, -0.01) offset and the flip of a face-down top card stay in Layout where they are. Respace never reads the top card's face for that card's own gap, so flipping afterwards cannot invalidate the spacing. Since every removal path ends in Layout unless called with layout false, the column opens back up automatically when cards leave. That covers RemoveCard, RemoveTopCard and RemoveSingleCard (the last with flipTop false).

AddCard is harder, because the arriving card is aimed before it joins the list. If I only respaced after landing, the card would fly to a full-size slot and then jump up. Instead, AddCard now fetches the arriving run with GetComponentsInChildren at the start, so the same array serves both the aiming and the recording loop further down. When the join is face-up to face-up, it counts the existing pile, the run's internal gaps and the join itself, then aims at the fitted gap. That is the spacing the pile will have once everything has landed. The join still follows AddCard's own rule (both faces up), and I keep the two rules as they are. Unifying them would change where a face-down card lands on a face-up one in stacks without a limit, and nothing asks for that. A radical stack never records cards, so it always takes the first branch and the counting never runs there.

The cards already in the pile still sit at the old, wider spacing when the new card lands. So slideCard, right after it sets the final pose and clears the spin, calls Respace for non-radical waterfalls with a limit above zero. It does this before OnAdd and OnAddStatic fire, so listeners see the settled pile. Gating on the limit keeps stacks without one byte-for-byte identical: no extra offsets are rewritten after each landing, and the two gap rules cannot disagree visibly.

Dealing adds cards in quick succession while earlier ones are still in flight, so I need to think through that case. When an earlier card lands and respaces, it writes a local offset onto a later card that is still flying. The next frame of that card's own slideCard overwrites the offset in world space, so nothing visible happens. When the later card lands, its own Respace counts a list that already includes it, which yields the same fitted gap its target was computed with. The last card to land therefore leaves the whole column consistent. AddCard's existing use of a flying top card's TargetPosition still works unchanged.

Runs that move between stacks also need care. Card moves happen as target.AddCard(Stack.RemoveCard(this)), and the cards above the moved one travel as its children with their local offsets intact. If the source column was squeezed, those offsets would arrive squeezed. A destination without a limit never respaces on landing, so the run would stay cramped there until something was next removed. RemoveCard therefore restores full-size offsets across the departing run before cutting it from the list, using the same below-is-face-up rule, and only when this stack has a limit. The destination then fits the run to its own limit if it has one. I guard that loop with start >= 0 so that a card not in the list still fails exactly where it does today, in RemoveRange.

The limit should also be adjustable from code, for example when the camera's visible height changes. A public MaxWaterfallLength property reads the field, and its setter stores the value and respaces at once without flipping. It skips the respace when cards hasn't been created yet, so a value set before Awake simply takes effect at the first layout. Setting it to 0 restores full spacing on the spot.

Some things do not change. Accepts, the drop-zone and hint-arrow placement (which follow the top card's real position and so follow the tightened pile), the radical hand-off, the events and their order, and the stackedGap and waterfallGap spacings all stay the same. The file header and the doc comments on the gaps, AddCard and Layout get a sentence each, so they no longer claim that face-up cards always get revealedGap.

A test should pin down several cases. With the limit at 0, Layout must write exactly revealedGap and waterfallGap as before. With a limit of 6 on the thirteen-card column, the face-up offsets' y must be -0.58 and the bottom card's world drop to the top card must total 6.0. A thirty-gap pile must clamp to -0.25. Adding a face-up card to a fitted pile must aim it at the fitted gap, so it does not jump on landing. Removing a run from a squeezed column must hand it over with -0.85 gaps. Finally, the z step of -0.1 must survive every case.

@@ -5,7 +5,9 @@
  * ownership and starts slideCard, which animates the card in and then raises OnAdd and
  * OnAddStatic, with OnTravel around the flight. CardMouse pick-up and place events show or hide
  * this stack's drop zone and hint arrow according to Accepts. Stacks marked isRadical never store
- * cards; an arriving card is handed to staticCard and the navigator loads a game.
+ * cards; an arriving card is handed to staticCard and the navigator loads a game. A waterfall may
+ * be given a length limit, in which case the spacing of face-up cards tightens so the pile fits,
+ * down to a readable minimum, and opens again as cards leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,33 @@
     private GameObject hintArrow;
     [SerializeField]
     private string rejectMessage;
+    // Longest downward drop, in world units, a waterfall may take before its face-up gaps shrink;
+    // 0 or less leaves them at full size.
+    [SerializeField]
+    private float maxWaterfallLength = 0;
+    // Smallest downward step a face-up gap is shrunk to, so values stay readable.
+    [SerializeField]
+    private float minRevealedDrop = 0.25f;
 
     public int CardCount { get => cards.Count; }
     public string RejectMessage { get => rejectMessage; }
+
+    /// <summary>
+    /// The longest drop a waterfall may take before face-up gaps shrink; 0 or less turns fitting
+    /// off. Setting it re-spaces the pile at once without flipping anything.
+    /// </summary>
+    public float MaxWaterfallLength
+    {
+        get => maxWaterfallLength;
+        set
+        {
+            maxWaterfallLength = value;
+            if (cards != null)
+            {
+                Respace();
+            }
+        }
+    }
 
     public delegate void AddHandler(Card c);
     public event AddHandler OnAdd;
@@ -44,7 +70,8 @@
     /// <summary>
     /// Offsets between consecutive cards, each stepping 0.1 toward the camera on z so a higher card
     /// draws in front: revealedGap spreads face-up cards downward, waterfallGap overlaps the rest
-    /// tightly, stackedGap forms a near-square pile.
+    /// tightly, stackedGap forms a near-square pile. With a waterfall length limit, the y step of
+    /// revealedGap is shrunk by FittedRevealedGap; x and z stay as they are.
     /// </summary>
     private Vector3 revealedGap = new Vector3(0, -0.85f, -0.1f);
     private Vector3 waterfallGap = new Vector3(0.01f, -0.1f, -0.1f);
@@ -172,10 +199,15 @@
     /// <summary>
     /// The first card is parented to the stack and aimed 0.1 in front of it; later ones hang off
     /// the current top card at a gap from where that card is heading. Only the target is set here
-    /// and slideCard does the moving.
+    /// and slideCard does the moving. In a waterfall with a length limit, the face-up gap is
+    /// already fitted to the pile as it will be once c and the cards on it have landed.
     /// </summary>
     public void AddCard (Card c, float delay = 0)
     {
+        // GetComponentsInChildren returns the card itself first and then any cards parented under
+        // it, so cs is the arriving run from bottom to top.
+        Card[] cs = c.GetComponentsInChildren<Card>();
+
         if (cards.Count == 0)
         {
             c.transform.parent = transform;
@@ -195,17 +227,33 @@
             {
                 prev = top.transform.position;
             }
-            // In a waterfall, two face-up cards in a row get revealedGap and any pair with a
-            // face-down card gets waterfallGap; otherwise every card gets stackedGap.
-            c.TargetPosition = prev + (waterfallLayout ? (c.Revealed && top.Revealed) ? revealedGap : waterfallGap : stackedGap);
+            // In a waterfall, two face-up cards in a row get the face-up gap and any pair with a
+            // face-down card gets waterfallGap; otherwise every card gets stackedGap. The face-up
+            // gap is revealedGap unless the pile, counted with the arriving run and this join,
+            // would run past maxWaterfallLength.
+            Vector3 gap = stackedGap;
+            if (waterfallLayout)
+            {
+                bool revealedJoin = c.Revealed && top.Revealed;
+                if (revealedJoin)
+                {
+                    int revealedGaps = 1, tightGaps = 0;
+                    CountGaps(cards, ref revealedGaps, ref tightGaps);
+                    CountGaps(cs, ref revealedGaps, ref tightGaps);
+                    gap = FittedRevealedGap(revealedGaps, tightGaps);
+                }
+                else
+                {
+                    gap = waterfallGap;
+                }
+            }
+            c.TargetPosition = prev + gap;
         }
 
         if (!isRadical)
         {
-            // GetComponentsInChildren returns the card itself first and then any cards parented
-            // under it, so a moved run is recorded bottom to top and each card's Stack points
-            // here. A radical stack leaves both untouched.
-            Card[] cs = c.GetComponentsInChildren<Card>();
+            // A moved run is recorded bottom to top and each card's Stack points here. A radical
+            // stack leaves both untouched.
             for (int i = 0; i < cs.Length; i++)
             {
                 cards.Add(cs[i]);
@@ -253,6 +301,13 @@
         c.TargetPosition = Vector3.negativeInfinity;
         c.cardBody.transform.localRotation = Quaternion.identity; 
 
+        // With a length limit, the pile is re-spaced once the card rests, so the cards already in
+        // place tighten to the gap the new card was aimed with before anyone is told of the add.
+        if (!isRadical && waterfallLayout && maxWaterfallLength > 0)
+        {
+            Respace();
+        }
+
         if (OnAdd != null)
         {
             OnAdd(c);
@@ -299,6 +354,15 @@
     public Card RemoveCard(Card c, bool layout = true)
     {
         int start = cards.IndexOf(c);
+        if (start >= 0 && waterfallLayout && maxWaterfallLength > 0)
+        {
+            // The leaving run keeps its offsets as it travels, so give it back full-size gaps; the
+            // destination fits it to its own limit when it lands.
+            for (int i = start + 1; i < cards.Count; i++)
+            {
+                cards[i].transform.localPosition = cards[i - 1].Revealed ? revealedGap : waterfallGap;
+            }
+        }
         cards.RemoveRange(start, cards.Count-start);
         if (layout)
             Layout();
@@ -353,18 +417,16 @@
 
     /// <summary>
     /// Positions are local, so each offset is relative to the card below; here the waterfall gap
-    /// depends only on whether the card below is face up. With flipTop set on a stack that isn't
-    /// DealFrom, a face-down top card is turned over and OnFlip is raised.
+    /// depends only on whether the card below is face up, and face-up gaps are fitted to any
+    /// length limit. With flipTop set on a stack that isn't DealFrom, a face-down top card is
+    /// turned over and OnFlip is raised.
     /// </summary>
     public void Layout(bool flipTop = true)
     {
         if (cards.Count > 0)
         {
             cards[0].transform.localPosition = new Vector3(0, 0, -0.01f); 
-            for (int i = 1; i < cards.Count; i++)
-            {
-                cards[i].transform.localPosition = waterfallLayout ? ((cards[i - 1].Revealed)? revealedGap : waterfallGap) : stackedGap;
-            }
+            Respace();
 
             if (flipTop && !DealFrom && !(cards[cards.Count - 1].Revealed))
             {
@@ -376,6 +438,72 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rewrites the offset of every card above the bottom one, using the face-up gap fitted to the
+    /// whole pile. The bottom card and every card's face are left alone.
+    /// </summary>
+    private void Respace()
+    {
+        if (cards.Count < 2)
+        {
+            return;
+        }
+
+        Vector3 fitted = CurrentRevealedGap();
+        for (int i = 1; i < cards.Count; i++)
+        {
+            cards[i].transform.localPosition = waterfallLayout ? ((cards[i - 1].Revealed) ? fitted : waterfallGap) : stackedGap;
+        }
+    }
+
+    /// <summary>
+    /// Counts the gaps between consecutive cards of a run by Layout's rule: a gap above a face-up
+    /// card is full size, a gap above a face-down card is tight.
+    /// </summary>
+    private void CountGaps(IList<Card> run, ref int revealedGaps, ref int tightGaps)
+    {
+        for (int i = 1; i < run.Count; i++)
+        {
+            if (run[i - 1].Revealed)
+            {
+                revealedGaps++;
+            }
+            else
+            {
+                tightGaps++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The face-up gap for the pile as it stands now.
+    /// </summary>
+    private Vector3 CurrentRevealedGap()
+    {
+        int revealedGaps = 0, tightGaps = 0;
+        CountGaps(cards, ref revealedGaps, ref tightGaps);
+        return FittedRevealedGap(revealedGaps, tightGaps);
+    }
+
+    /// <summary>
+    /// The gap between two face-up cards for a waterfall holding revealedGaps full-size gaps and
+    /// tightGaps waterfall gaps. With no limit set, or when the pile already fits, this is
+    /// revealedGap itself; otherwise the room left by the tight gaps is shared out so the pile's
+    /// drop is maxWaterfallLength, but never below minRevealedDrop, so a very tall pile may still
+    /// run past the limit. Only y changes, so draw order stays.
+    /// </summary>
+    private Vector3 FittedRevealedGap(int revealedGaps, int tightGaps)
+    {
+        if (!waterfallLayout || maxWaterfallLength <= 0 || revealedGaps == 0)
+        {
+            return revealedGap;
+        }
+
+        float room = maxWaterfallLength + tightGaps * waterfallGap.y;
+        float drop = Mathf.Clamp(room / revealedGaps, minRevealedDrop, -revealedGap.y);
+        return new Vector3(revealedGap.x, -drop, revealedGap.z);
     }
 
     public void Audit()
